MissionStats spells things out by hand that C# already expresses directly. The concluded state is a bare 0 or 1 byte written and tested in four places, and the secondary objective slot count is an unnamed 4. Saving goes through a pair of overloads that exist only to supply a default flag. The assignment lookup is a manual loop with a cast on a list that already holds strings. The class should read in current C# idioms, so that its conventions are visible at a glance. Every caller, stored record and result must stay exactly as it is today.

MissionStats is a small persisted record. It has a status byte for the mission, a byte array of secondary objectives, a best star score and a list of concluded assignment keys. What the file does is correct. How it says it is the issue: several spots use long-hand forms that hide the intent, or spread one convention across many literals.

The clearest case is the status encoding. `concludedMission` writes `this.missionStatus = 1`, and `isConcluded` returns `this.missionStatus > 0`. `concludedSecundaryObjective` writes `this.secundaryObjectives [index] = 1`, and `isConcludedSecundaryObjective` returns `this.secundaryObjectives [index] > 0`. These four literals together define one convention: zero means not concluded, one is what gets written when something concludes, and any non-zero value counts as concluded when read. Only the field comment on `missionStatus` records that, and it says nothing about the array. A reader of the secondary objective methods has to infer the meaning from the numbers.

I want to give those values names: `NOT_CONCLUDED` as 0 and `CONCLUDED` as 1, both `public const byte`. The writers assign `CONCLUDED`. The readers become `!= NOT_CONCLUDED`. For an unsigned byte, `x > 0` and `x != 0` are the same predicate, so a stored 2 or 255 still reads as concluded, just as it does now. I choose the inequality over `== CONCLUDED` on purpose. The equality test would change the answer for any record that happens to hold a value other than 0 or 1, and preserving today's result matters more than a tidier-looking comparison.

The values are not just style here. Elsewhere in the program, StatsManager counts finished secondary objectives by adding up the raw bytes of `secundaryObjectives`. That only works because a concluded slot holds exactly 1. Keeping `CONCLUDED` at 1 keeps that sum correct. Naming it also makes the dependency visible: anyone tempted to change the value will see that it is the number being written. The stored bytes do not change at all.

Next is the slot count. The constructor allocates `new byte[4]`, and the comment above it repeats the 4 twice. I introduce `SECUNDARY_OBJECTIVES_COUNT` as an `int` constant equal to 4 and use it in the allocation. I keep the existing spelling of "secundary" so the constant matches the field it sizes. I rewrite the comment around the constant but keep its warning, because it is still true that an index of 4 or more throws on a fresh record. The comment in `loadMissionStats` says a loaded record keeps whatever array size it was saved with. That stays accurate and needs no change.

One concern with constants on a serialized class is the serializer itself. SGBD writes the object through `SerializeMetadata`. Consts are static and compile-time values, and the common .NET and Unity serializers skip static members, so the persisted shape should probably stay the same. That is worth confirming against how SGBD enumerates members. The three constants are the only non-instance additions, and no instance field changes name, type or order.

Then the save path. There are two `saveMissionStats` methods. The two-argument one does nothing but call the three-argument one with `true`. This is the pre-optional-parameter way of giving a default. A single method with `bool persistOnDisk = true` says the same thing in one signature, and the default sits next to the parameter it belongs to instead of in a forwarding body. Both call shapes still compile. PontuationController passes `true` explicitly, SceneController passes `false`, and any two-argument call binds to the default. The SGBD call inside is unchanged.

I do consider keeping the overload and only documenting it. But the overload exists purely to supply the default, and optional parameters are the idiom for exactly that. Reflection-based lookups by parameter count are one way the merge could be noticed. Nothing in this class suggests any such lookup, though it is probably worth a quick search before relying on it.

The assignment lookup is the last piece. `isConcludedAssignment` walks `concludeAssignment` by index, casts each element with `as string` and compares it with `==`. The field is a `List<string>`, so the cast does nothing, and the loop re-implements `List<T>.Contains`. `Contains` uses the default equality comparer for strings, which is ordinal `string.Equals`, the same comparison `==` performs on two strings. Null behaves the same too: with `==` a null key matches a null entry, and `Contains(null)` also returns true when the list holds a null. So the body shrinks to `return this.concludeAssignment.Contains(key);` with identical results. The comment on `addConcludedAssignment` about duplicates having no effect on lookups stays true, since `Contains` stops at the first match just as the loop does.

Two examples check the equivalence. First, take a fresh record and call `concludedSecundaryObjective(0)`. Today slot 0 becomes 1 and `isConcludedSecundaryObjective(0)` returns true because 1 > 0. With the constants, slot 0 becomes `CONCLUDED`, which is 1, and the check returns true because 1 != 0. StatsManager's sum for that record is 1 either way. Second, take a loaded record whose `missionStatus` byte happens to be 2. Today `isConcluded()` returns true because 2 > 0. With `!= NOT_CONCLUDED` it is still true, which is exactly why I avoid an equality test against `CONCLUDED`.

A third example for the lookup: with `concludeAssignment` holding "a" and "b", `isConcludedAssignment("b")` returns true under both the loop and `Contains`, and `isConcludedAssignment("B")` returns false under both, since neither comparison ignores case.

I leave several things alone on purpose. `ToString` prints type names for the array and the list, but changing its output changes a visible result. Adding a duplicate check to `addConcludedAssignment` would alter what gets stored. `loadMissionStats` is already straightforward. The getters are used by name across the program and back fields that the serializer probably depends on, so turning them into properties would risk the stored format. None of these count as an idiom cleanup with unchanged behaviour.

For tests, the existing ones in AchievementTests, MissionSelectTests and ObjectivesTests already exercise concluding missions and secondary objectives, and they should pass untouched. I would add a case that sets `missionStatus` or a slot to a value other than 0 or 1 and asserts it still reads as concluded. That pins down the inequality semantics. Another case should assert that a concluded slot holds exactly 1, to protect the sum in StatsManager. A third should call `saveMissionStats` with two arguments and check that the record persists, and a fourth should check that `isConcludedAssignment` stays case-sensitive and finds keys added twice.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public class MissionStats :SerializeMetadata
 	{
+		// Status bytes as they are written. When read back, any value other than NOT_CONCLUDED
+		// counts as concluded. CONCLUDED must stay 1: totals elsewhere add these bytes up.
+		public const byte NOT_CONCLUDED = 0;
+		public const byte CONCLUDED = 1;
+		// Number of secondary objective slots a freshly created record holds.
+		public const int SECUNDARY_OBJECTIVES_COUNT = 4;
+
 		public byte missionStatus; //0= nao concluida, 1= concluida
 		public byte[] secundaryObjectives; // objetivas secundarias indexadas
 		public byte highStarsPontuation;
@@ -17,17 +24,14 @@
 
 		public MissionStats()
 		{
-			// Holds room for only 4 secondary objectives. An index of 4 or more throws.
-			this.secundaryObjectives = new byte[4];
+			// Holds room for only SECUNDARY_OBJECTIVES_COUNT (4) secondary objectives. An index of 4
+			// or more throws.
+			this.secundaryObjectives = new byte[SECUNDARY_OBJECTIVES_COUNT];
 			this.concludeAssignment = new List<string>();
 		}
 
-		public static void saveMissionStats(MissionTypes type, MissionStats stats) 
-		{
-			saveMissionStats(type, stats, true);
-		}
-
-		public static void saveMissionStats(MissionTypes type, MissionStats stats, bool persistOnDisk) 
+		// persistOnDisk defaults to true: the record goes to disk unless the caller asks otherwise.
+		public static void saveMissionStats(MissionTypes type, MissionStats stats, bool persistOnDisk = true) 
 		{
 			SGBD.writeObject(stats, CATEGORY_KEYS.Profile, type.ToString(), persistOnDisk);
 		}
@@ -59,25 +63,25 @@
 		//metodo que conclui o a missiona atual
 		public void concludedMission()
 		{
-			this.missionStatus = 1;
+			this.missionStatus = CONCLUDED;
 		}
 		
 		//retorna se a missao foi concluida
 		public bool isConcluded()
 		{
-			return this.missionStatus > 0;
+			return this.missionStatus != NOT_CONCLUDED;
 		}
 		
 		//marca a objetiva secundaria como concluida
 		public void concludedSecundaryObjective(int index)
 		{
-			this.secundaryObjectives [index] = 1;
+			this.secundaryObjectives [index] = CONCLUDED;
 		}
 		
 		//retorna se a objetiva secundaria foi concluída ou nao
 		public bool isConcludedSecundaryObjective(int index)
 		{
-			return this.secundaryObjectives [index] > 0;
+			return this.secundaryObjectives [index] != NOT_CONCLUDED;
 		}
 
 		//determina se a pontuacao de estrelas é maior que a registrada alguma vez para essa missao
@@ -104,12 +108,7 @@
 		//verifica se está na lista de concluidos
 		public bool isConcludedAssignment(string key)
 		{
-			for (int i = 0; i < this.concludeAssignment.Count; i++) 
-			{
-				if((this.concludeAssignment[i] as string) == key)
-					return true;
-			}
-			return false;
+			return this.concludeAssignment.Contains(key);
 		}
 
 		public void setType(MissionTypes type)
